The rules that give a software category row its display name are hard to follow. The check for the internal operating-system name is written out three times, and the fallback for unnamed rows sits in a nested switch. That switch also contains an assignment to CustomName, so a property getter appears able to alter the row it describes. Simplify this so each rule is stated once and reading DisplayName plainly never changes the row. Every combination of type and custom name must keep the display name and stored type it has today.

DisplayName has a getter that only forwards to GetSoftwareTypeDisplayName, and that method carries all the logic. It splits first on whether CustomName is null or empty. A non-empty name is used directly, except that the internal operating-system marker is swapped for a resource string. An empty name falls into a switch on Type, where eighteen listed types get their name from DashboardSoftwareHelper and everything else ends in the default branch.

The default branch is where the trouble lies. It compares CustomName with SoftwareInternalStrings.IDS_OperatingSystem again, although that branch is reached only when CustomName is null or empty. The comparison can therefore succeed only if the marker itself is null or empty, which would make it useless as a marker. The check is a leftover of the rule already applied in the first half of the method, and a reader has to work that out alone.

Worse, that inner check writes to CustomName. A getter that assigns to a public property invites doubt about every other member that depends on the name. The Type setter compares CustomName with the marker, so a row whose marker had been overwritten with the display text would map differently the next time CustomSoftware was assigned. With a non-empty marker the write never runs, but the code suggests that it might, and a later rearrangement of the branches could bring it to life.

The same comparison also appears in the Type setter, where it chooses between OperatingSystem and CustomApp. That makes three copies of one question: is this name the operating-system marker? I want that question to have a single home, so I give it a small private property, IsOperatingSystemName, next to CustomName. It computes its answer on each read instead of storing it, because CustomName has a public setter and a stored answer could go stale.

With that in place the display rule shrinks to two decisions. If the name is null or empty and the type is one the helper covers, the helper supplies the text. Otherwise the row shows its own CustomName, with the marker replaced by the resource name. Both fit in the DisplayName getter, so the forwarding method has no further purpose and can go. It is private, so its removal reaches nothing outside the class.

The order of those two decisions matters. Testing the marker first would read just as naturally, but it would rely on the marker being non-empty to match what happens today for the listed types. Asking about the empty name and the covered type first returns the same text as the present branches whatever the marker holds. The only thing that disappears is the assignment to CustomName, which is exactly the part that should not be in a getter.

The list of types still has to live somewhere. I considered asking the helper for a name in every unnamed case and dropping the list, but I do not know that it returns an empty string for NA, CustomApp or OperatingSystem; it probably has its own fallback. That could change visible text, so the list stays. It becomes a yes-or-no question in HasHelperDisplayName, a static method that takes the type and touches no row state.

A static set of enum values would also work, but the switch is already here, the compiler rejects duplicate labels in it, and comparing the eighteen names before and after is easy. Taking it out of the else block also removes a level of nesting and the odd indentation of the switch keyword. The default label returns false, so a type added to the enum later behaves as it does now: without a name of its own, it shows its empty CustomName.

Take a row with type NA and an empty CustomName. Today the first condition is false, the switch goes to default, the marker comparison fails for a non-empty marker, and the result is the empty string. In the new getter the name is empty but HasHelperDisplayName returns false for NA, so control reaches the last line, IsOperatingSystemName is false, and the result is again the empty string. If CustomName is null, both versions return null; I do not turn it into an empty string, since a caller might tell the two apart.

Now take type WebBrowserApp. With CustomName "Payroll", the present code returns "Payroll" from the first branch; the new getter skips the helper because the name is not empty and returns "Payroll" too. With an empty name, both versions call DashboardSoftwareHelper.GetSoftwareTypeDisplayName with WebBrowserApp and that same empty name. I keep passing CustomName as the second argument, so null and empty still reach the helper exactly as they are.

The Type setter needs a lighter touch. Today it assigns the field in the CustomSoftware branch and returns early, with a second assignment below for all other values. I let the branch replace the incoming value and fall through, so the field is written in one place. Assigning CustomSoftware while CustomName holds the marker still stores OperatingSystem, and with "Payroll", null or an empty name it still stores CustomApp. The comment above it about later changes to CustomName remains true, because the mapping still happens only on assignment.

Nothing public changes its name or signature. The chart code builds a point from DisplayName and ItemCount, and it gets the same label as before. The header comment describes the order of preference correctly, and I extend it to say that reading DisplayName leaves CustomName alone, since that is now evident from the code and worth holding on to.

Tests should pin the name rules as a small table: the marker gives the resource name for any type, an ordinary name wins over a covered type, an unnamed covered type matches the helper's answer, and unnamed NA, CustomApp and OperatingSystem rows return their null or empty name. One more test should read DisplayName on a row holding the marker and then assert that CustomName is still the marker. For the setter, assigning CustomSoftware with and without the marker covers both outcomes, and any other type should be stored as given.

@@ -2,8 +2,8 @@
  * Represents a software category row on the dashboard, identified by a SoftwareType plus an
  * optional custom name. The Type setter never stores CustomSoftware; it remaps that value to
  * OperatingSystem or CustomApp depending on CustomName, so CustomName has to be assigned first.
- * DisplayName prefers CustomName, then a helper name for the known types. DatabaseID joins the
- * numeric type and the custom name with a semicolon.
+ * DisplayName prefers CustomName, then a helper name for the known types, and reading it never
+ * changes CustomName. DatabaseID joins the numeric type and the custom name with a semicolon.
  */
 using System;
 using System.Web;
@@ -47,7 +47,15 @@
         {
             get
             {
-                return GetSoftwareTypeDisplayName();
+                // The helper names a row only when the row has no name of its own.
+                if (string.IsNullOrEmpty(CustomName) && HasHelperDisplayName(Type))
+                {
+                    return DashboardSoftwareHelper.GetSoftwareTypeDisplayName(Type, CustomName);
+                }
+
+                // A non-empty CustomName wins whatever the Type. The internal operating-system
+                // marker is swapped for its resource display name.
+                return IsOperatingSystemName ? SoftwareResources.IDS_SoftwareTypeOperatingSystem : CustomName;
             }
         }
 
@@ -70,6 +78,14 @@
 
         public string CustomName { get; set; }
 
+        /// <summary>
+        /// True while CustomName holds the internal operating-system marker.
+        /// </summary>
+        private bool IsOperatingSystemName
+        {
+            get { return CustomName == SoftwareInternalStrings.IDS_OperatingSystem; }
+        }
+
         public DashboardSoftwareEnums.SoftwareType Type
         {
             get
@@ -83,60 +99,42 @@
                 // CustomName later does not redo this mapping.
                 if (value == DashboardSoftwareEnums.SoftwareType.CustomSoftware)
                 {
-                    softwareType = CustomName == SoftwareInternalStrings.IDS_OperatingSystem ? DashboardSoftwareEnums.SoftwareType.OperatingSystem : DashboardSoftwareEnums.SoftwareType.CustomApp;
-                    return;
+                    value = IsOperatingSystemName ? DashboardSoftwareEnums.SoftwareType.OperatingSystem : DashboardSoftwareEnums.SoftwareType.CustomApp;
                 }
                 softwareType = value;
             }
         }
 
-        private string GetSoftwareTypeDisplayName()
+        /// <summary>
+        /// Tells whether an unnamed row of this type takes its name from DashboardSoftwareHelper.
+        /// </summary>
+        private static bool HasHelperDisplayName(DashboardSoftwareEnums.SoftwareType type)
         {
-            string displayName;
-            // A non-empty CustomName wins whatever the Type. The internal operating-system marker
-            // is swapped for its resource display name.
-            if (!string.IsNullOrEmpty(CustomName))
+            switch (type)
             {
-                displayName = CustomName == SoftwareInternalStrings.IDS_OperatingSystem ? SoftwareResources.IDS_SoftwareTypeOperatingSystem : CustomName;
+                case DashboardSoftwareEnums.SoftwareType.AllApplications:
+                case DashboardSoftwareEnums.SoftwareType.UnauthorizedApp:
+                case DashboardSoftwareEnums.SoftwareType.AntivirusApp:
+                case DashboardSoftwareEnums.SoftwareType.AntispywareApp:
+                case DashboardSoftwareEnums.SoftwareType.FirewallApp:
+                case DashboardSoftwareEnums.SoftwareType.AntiphishingApp:
+                case DashboardSoftwareEnums.SoftwareType.VPNClient:
+                case DashboardSoftwareEnums.SoftwareType.BackupApp:
+                case DashboardSoftwareEnums.SoftwareType.WebBrowserApp:
+                case DashboardSoftwareEnums.SoftwareType.PeerToPeerApp:
+                case DashboardSoftwareEnums.SoftwareType.PatchManagementApp:
+                case DashboardSoftwareEnums.SoftwareType.InstantMessengerApp:
+                case DashboardSoftwareEnums.SoftwareType.DeviceAccessControlApp:
+                case DashboardSoftwareEnums.SoftwareType.DataLossPreventionApp:
+                case DashboardSoftwareEnums.SoftwareType.DiskEncryptionApp:
+                case DashboardSoftwareEnums.SoftwareType.HealthAgentApp:
+                case DashboardSoftwareEnums.SoftwareType.UrlFilteringApp:
+                case DashboardSoftwareEnums.SoftwareType.VirtualMachineApp:
+                    return true;
+                // Types not listed, such as NA, CustomApp or OperatingSystem, show CustomName.
+                default:
+                    return false;
             }
-            else
-            {
-               // Reached only when CustomName is null or empty. The listed types take their name
-               // from DashboardSoftwareHelper.
-               switch (Type)
-                {
-                    case DashboardSoftwareEnums.SoftwareType.AllApplications:
-                    case DashboardSoftwareEnums.SoftwareType.UnauthorizedApp:
-                    case DashboardSoftwareEnums.SoftwareType.AntivirusApp:
-                    case DashboardSoftwareEnums.SoftwareType.AntispywareApp:
-                    case DashboardSoftwareEnums.SoftwareType.FirewallApp:
-                    case DashboardSoftwareEnums.SoftwareType.AntiphishingApp:
-                    case DashboardSoftwareEnums.SoftwareType.VPNClient:
-                    case DashboardSoftwareEnums.SoftwareType.BackupApp:
-                    case DashboardSoftwareEnums.SoftwareType.WebBrowserApp:
-                    case DashboardSoftwareEnums.SoftwareType.PeerToPeerApp:
-                    case DashboardSoftwareEnums.SoftwareType.PatchManagementApp:
-                    case DashboardSoftwareEnums.SoftwareType.InstantMessengerApp:
-                    case DashboardSoftwareEnums.SoftwareType.DeviceAccessControlApp:
-                    case DashboardSoftwareEnums.SoftwareType.DataLossPreventionApp:
-                    case DashboardSoftwareEnums.SoftwareType.DiskEncryptionApp:
-                    case DashboardSoftwareEnums.SoftwareType.HealthAgentApp:
-                    case DashboardSoftwareEnums.SoftwareType.UrlFilteringApp:
-                    case DashboardSoftwareEnums.SoftwareType.VirtualMachineApp:
-                        displayName = DashboardSoftwareHelper.GetSoftwareTypeDisplayName(Type, CustomName);
-                        break;
-                    // Types not listed, such as NA, CustomApp or OperatingSystem, fall here and
-                    // show CustomName.
-                    default:
-                        if (CustomName == SoftwareInternalStrings.IDS_OperatingSystem)
-                        {
-                            CustomName = SoftwareResources.IDS_SoftwareTypeOperatingSystem;
-                        }
-                        displayName = CustomName;
-                        break;
-                }
-            }
-            return displayName;
         }
     }
 }
